The wizard tests show what happens when the user adds files or when the trees first load. They barely cover the user taking things back out. Nothing checks that Next refuses again once the file list has been emptied, whether by Clear or by removing the only file. The checked-node count is only checked straight after loading, so we don't know it follows the checkboxes as folders or whole files are unchecked. I'd like cases for these reversals, so a wizard that keeps stale state after removal or unchecking is caught.

The tests today walk the wizard forwards. The first test shows that with no file listed, NextWithMessage returns the product title and SelectFilesPage stays visible. The file-list test adds, removes and clears, but it ends once it has checked that the list view and SourceFiles are empty. It never asks the wizard whether that empty state is treated like the untouched one. A form that removed the rows from the view but kept a stale flag or a leftover entry would let Next through after Clear, and nothing here would notice.

The tree tests have the same gap. TreeLoad checks GetCheckedNodesCount once, right after loading, and gets 7. FolderChoice unchecks Inbox and then the Office file node. It looks at a few individual Checked flags, but never asks for the count the wizard relies on. The last test exercises GetCheckedNodesCount on a hand-built tree with one fixed arrangement, so it says nothing about an empty collection or about the count dropping when a node is unchecked.

I want the refusal checks to come back whenever the list is emptied, and I want the count checked at each step of unchecking. All of this goes through the same Ui helpers and the same refusal shape the file already uses: NextWithMessage returning new Product().pd_title while the page's Visible stays true. Keeping that shape matters. The header comment promises every refusal is checked that way, so new cases should not invent another.

For the clear path, I extend the existing file-list test. After Clear leaves zero items and an empty SourceFiles, Next must refuse and SelectFilesPage must stay up. Removing the last file by hand is a different route to the same empty state, so it gets its own small test. It adds Office.pst, selects the only item, clicks RemoveButton, checks that both the list view and SourceFiles are empty, and then expects the same refusal. I keep it separate rather than folding it into the existing test, because that test already removes Office and keeps Home, and its assertions about Home are worth leaving as they are.

For unchecking within one file, FolderChoice loads only Office.pst. From the counts in TreeLoad, that tree has four nodes: the file node, Inbox, Projects under Inbox, and Sent Items. All are checked after loading. Unchecking Inbox also unchecks Projects, while Sent Items stays checked. The file node stays checked too, as the test's later step of setting office.Checked to false and expecting no folder left checked implies. So the count after that step is 2, and after unchecking the file node it is 0. I reach the tree through office.TreeView.Nodes, which is the standard TreeNode property, so I don't need another Ui.Get.

Across two files, I add a test that loads Office.pst and Home.pst. Their seven nodes split as four for Office and three for Home: the Home file node, Inbox and Recipes, with no deeper folders. Unchecking the leaf Sent Items under Office should leave Projects checked and give 6. Then unchecking the Home file node should clear Home's three nodes but not touch Office's Inbox, giving 3 (Office, Inbox, Projects). MergePage should still be the visible page, since only checkboxes changed. This pins down that the cascade stays inside one file's subtree and that the count subtracts exactly what was unchecked.

For the counting function on its own, I add a test with a bare TreeView and a Form1. An empty Nodes collection must give 0. After adding "top" with a checked child "a", the count is 1. After unchecking "a", it is 0 again. The bare TreeView has no handlers of the form attached, so no cascade happens there, just as in the existing GetCheckedNodesCount test, which relies on Checked being read without CheckBoxes set.

There are edge cases I consciously leave alone. Re-checking a folder might or might not cascade downward, and nothing in these tests says which, so I don't assert it. The same goes for whether unchecking a child ever unchecks its parent; I only rely on the parent staying checked in the case the existing test already implies. The licence test stays exactly as it is. None of this needs a new import, since everything used is already in the file's using list or the standard library.

Finally, the header comment lists what the file drives. It should mention that the tests now also cover the reversals: the counts after unchecking, and Next refusing again once the list is emptied. The comment about parallel runs and Ui.Modal stays true. The new tests open no modal form other than the message box Next answers with, which the existing tests already open, so they add no new ordering risk.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through Ui one wizard step at a time: the title and first page, the file list, the
  * folder tree after loading, unchecking folders, the output folder, the About box, the licence
- * check, and the counting of checked nodes. Every refusal is checked the same way: Next answers
+ * check, and the counting of checked nodes. It also drives the way back: the count follows folders
+ * and files as they are unchecked, and Next refuses again once the file list has been emptied by
+ * Clear or by removing the last file. Every refusal is checked the same way: Next answers
  * with a message box captioned with the product title, and the page stays where it was. The
  * assembly attribute turns off parallel runs, because Ui.Modal takes any form opened after it
  * starts as the dialog it waits for, and a form from another test would be taken instead.
@@ -64,6 +66,27 @@
             Ui.Click(form, "ClearButton");
             Assert.Equal(0, list.Items.Count);
             Assert.Empty(Ui.Get<System.Collections.Generic.List<sourceFileList>>(form, "SourceFiles"));
+            // With the list emptied, Next refuses again just as it does before any file is added.
+            Assert.Equal(new Product().pd_title, Ui.NextWithMessage(form));
+            Assert.True(Ui.Get<AdvancedWizardPage>(form, "SelectFilesPage").Visible);
+        }
+    }
+
+    [Fact]
+    public void FileList_RemovingTheOnlyFileLeavesNextRefusing()
+    {
+        using (Form1 form = new Form1())
+        {
+            form.Show();
+            ListView list = Ui.Get<ListView>(form, "FileListView");
+            Ui.AddFile(form, Path.Combine(Ui.Samples, "Office.pst"));
+            list.Items[0].Selected = true;
+            Ui.Click(form, "RemoveButton");
+            Assert.Equal(0, list.Items.Count);
+            Assert.Empty(Ui.Get<System.Collections.Generic.List<sourceFileList>>(form, "SourceFiles"));
+            // Removing the last file by hand counts the same as never adding one.
+            Assert.Equal(new Product().pd_title, Ui.NextWithMessage(form));
+            Assert.True(Ui.Get<AdvancedWizardPage>(form, "SelectFilesPage").Visible);
         }
     }
 
@@ -97,11 +120,34 @@
             office.Nodes["Inbox"].Checked = false;
             Assert.False(office.Nodes["Inbox"].Nodes["Projects"].Checked);
             Assert.True(office.Nodes["Sent Items"].Checked);
+            // Of the four Office nodes, only the file node and Sent Items are still checked.
+            Assert.Equal(2, form.GetCheckedNodesCount(office.TreeView.Nodes));
 
             // Unchecking the file node leaves no folder checked, so Next refuses and MergePage
             // stays.
             office.Checked = false;
-            Assert.Equal(new Product().pd_title, Ui.NextWithMessage(form));
+            Assert.Equal(0, form.GetCheckedNodesCount(office.TreeView.Nodes));
+            Assert.Equal(new Product().pd_title, Ui.NextWithMessage(form));
+            Assert.True(Ui.Get<AdvancedWizardPage>(form, "MergePage").Visible);
+        }
+    }
+
+    [Fact]
+    public void FolderChoice_UncheckingOneFileLeavesTheOtherAndTheCountFollows()
+    {
+        using (Form1 form = Ui.LoadTrees("Office.pst", "Home.pst"))
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "folderTree");
+            // Unchecking a leaf folder takes only that node off the count of 7.
+            tree.Nodes[0].Nodes["Sent Items"].Checked = false;
+            Assert.True(tree.Nodes[0].Nodes["Inbox"].Nodes["Projects"].Checked);
+            Assert.Equal(6, form.GetCheckedNodesCount(tree.Nodes));
+
+            // Unchecking the Home file node clears its own three nodes but none of Office's.
+            tree.Nodes[1].Checked = false;
+            Assert.False(tree.Nodes[1].Nodes["Recipes"].Checked);
+            Assert.True(tree.Nodes[0].Nodes["Inbox"].Checked);
+            Assert.Equal(3, form.GetCheckedNodesCount(tree.Nodes));
             Assert.True(Ui.Get<AdvancedWizardPage>(form, "MergePage").Visible);
         }
     }
@@ -187,4 +233,20 @@
                 Assert.Equal(2, form.GetCheckedNodesCount(tree.Nodes));
         }
     }
+
+    [Fact]
+    public void GetCheckedNodesCount_IsZeroForNoNodesAndFollowsUnchecking()
+    {
+        using (TreeView tree = new TreeView())
+        using (Form1 form = new Form1())
+        {
+            Assert.Equal(0, form.GetCheckedNodesCount(tree.Nodes));
+            TreeNode top = tree.Nodes.Add("top");
+            top.Nodes.Add("a").Checked = true;
+            Assert.Equal(1, form.GetCheckedNodesCount(tree.Nodes));
+            // This tree is not the form's, so nothing cascades and only "a" changes.
+            top.Nodes[0].Checked = false;
+            Assert.Equal(0, form.GetCheckedNodesCount(tree.Nodes));
+        }
+    }
 }
